GraphConditionWrapper lets callers set the wildcard, evaluates-other and evaluates-numeric flags, but gives no way to find out afterwards what was set. Only the type can be read back, so code holding a configured condition has to keep its own copy of the flags to inspect or reproduce it.

Callers should be able to ask the wrapper for each flag it has set. A flag that was never set through the wrapper, or whose last attempt to set it failed, must be reported as unknown and not as false. The existing setters must keep working as they do for current callers.

The wrapper is lopsided. The header comment says it outright: only the type can be read back, and the flags are write-only. Each flag setter takes a bool, hands it to the matching function on drabevo._GraphCondition with the address from getWrappedClass()[0], and forgets it. Once setHasWildcard( true ) has returned, nothing on the object can say that the wildcard flag was turned on. Anyone who wants to show, compare or rebuild a condition has to carry the three booleans separately and keep them in step by hand.

The obvious first idea is to mirror getType and ask native code for each flag. I can't justify that from here. The header describes the flags only as being set through drabevo._GraphCondition, and nothing in this class relies on a native getter for them. Calling functions I merely hope exist would risk a build break, and whether the native side offers such getters still has to be checked. What the wrapper does know for certain is what it sent, so I build the read-back on that.

So the wrapper keeps one private field per flag and offers getHasWildcard, getEvaluatesOther and getEvaluatesNumeric beside the setters. The names follow the getType and setType pairing already used in the class. They return the remembered value and make no native call, so they need neither the unsafe modifier nor the corrupted-state attribute that the setters carry.

The type of those fields matters more than it first appears. A plain bool would start as false, and a getter would then claim that a fresh condition has no wildcard, when all the wrapper really knows is that nobody has set the flag through it. The native condition could have its own defaults, or could have been configured before it was wrapped. I use bool? so that null means unknown. It makes callers handle a third case, but the alternative is a confident wrong answer. Someone who only cares whether the flag is known to be on can compare the result with true.

Failure needs the same honesty. Each setter catches an Exception and throws it again, and the attribute above it shows that faults from native code are expected to come through here. If the native call fails, I can't tell whether the flag was written first. Recording the new value before the call could report something that never took effect, while keeping the earlier value could report something already overwritten. I therefore set the field to null just before the call and store the argument only once the call has returned. The same exception still leaves the setter, and the flag reads as unknown afterwards.

Two short sequences show the difference. Today, setHasWildcard( true ) sends true to native code and leaves the caller nothing to query; with the new lines, getHasWildcard() returns true after it, while getEvaluatesOther() on the same untouched object returns null. If the caller then runs setHasWildcard( false ) and that call throws, the exception arrives as it does now and getHasWildcard() returns null, neither the old true nor the attempted false.

The three flags have to stay independent. The comment in setEvaluatesNumeric already says that each flag has its own native setter and that setting one does not change the other here, so each setter touches only its own field. The trap is setEvaluatesOther, whose parameter is called isNumeric. It must be recorded as the evaluates-other value, not the numeric one. I leave that parameter name alone, awkward as it is, because a caller using named arguments would break if I renamed it.

There are limits, and the header comment should state them. The remembered value covers this wrapper instance only. A second wrapper around the same native condition, or native code changing the flag itself, goes unnoticed. I'm also assuming that a wrapper probably stays with one native instance for its whole life; if the base class can point it at another, the fields would have to be cleared at that moment, and that is worth checking. The header's present claim that the flags are write-only would become false, so it has to be rewritten together with the code.

For existing callers the setters keep their signatures, forward the same argument to the same address and let the same exceptions out. The new getters live on the class and not on IGraphCondition, because extending the interface would oblige every other implementer to supply them. Code that holds only the interface therefore needs the concrete type to read a flag, which seems a fair price for staying compatible. The getters are virtual, like the other members, so a subclass can replace them if it has a better source.

Tests should pin down that all three getters return null on a new wrapper, that each returns true and then false after its own setter succeeds with those values, and that setting one leaves the other two alone. The evaluates-other and evaluates-numeric pair deserves opposite values in one test, since that is where a mix-up would hide. One more case should make a setter fail after an earlier success and expect both the exception and a null reading.

@@ -1,8 +1,11 @@
 /*
  * Reads and updates a wrapped native graph condition. Its type is a plain int that is read and
  * written unchanged, and three bool flags are set through drabevo._GraphCondition with the
- * instance address from getWrappedClass()[0]. Each setter ends with GC.KeepAlive(this). Only the
- * type can be read back through this class; the flags are write-only here.
+ * instance address from getWrappedClass()[0]. Each setter ends with GC.KeepAlive(this). The type
+ * is read back from native code. The flags are not: the wrapper remembers the last value it sent
+ * for each one and returns that, or null while the value is unknown. The remembered values belong
+ * to this wrapper instance only, so a flag changed by native code or through another wrapper is
+ * not noticed here.
  */
 using SybeTix;
 using System;
@@ -11,6 +14,14 @@
 
 namespace LanviNia {
     public class GraphConditionWrapper : RuleConditionWrapper, IGraphCondition {
+        // What this wrapper knows of each native flag. Null means unknown: either nothing has been
+        // sent through this wrapper yet, or the last native call failed and may or may not have
+        // taken effect. Each setter clears its own field before the native call and fills it only
+        // after the call has returned.
+        private bool? knownHasWildcard;
+        private bool? knownEvaluatesOther;
+        private bool? knownEvaluatesNumeric;
+
         [HandleProcessCorruptedStateExceptions]
         public unsafe virtual int getType() {
             int retValue;
@@ -45,9 +56,11 @@
         [HandleProcessCorruptedStateExceptions]
         public unsafe virtual void setHasWildcard( [MarshalAs( UnmanagedType.U1 )] bool hasWildcard ) {
             try {
+                knownHasWildcard = null;
                 // The flag is forwarded as given, with MarshalAs U1 describing it as a one-byte
                 // bool when called through interop.
                 drabevo._GraphCondition.setHasWildcard( (nint) getWrappedClass()[0] , hasWildcard );
+                knownHasWildcard = hasWildcard;
             }
             catch( Exception eee ) {
                 throw eee;//Cannot rethrow a structured exception.
@@ -60,9 +73,12 @@
         [HandleProcessCorruptedStateExceptions]
         public unsafe virtual void setEvaluatesOther( [MarshalAs( UnmanagedType.U1 )] bool isNumeric ) {
             try {
+                knownEvaluatesOther = null;
                 // The parameter named isNumeric is what this method sends to setEvaluatesOther; it
                 // is passed straight through.
                 drabevo._GraphCondition.setEvaluatesOther( (nint) getWrappedClass()[0] , isNumeric );
+                // Despite the parameter name, this is the evaluates-other flag.
+                knownEvaluatesOther = isNumeric;
             }
             catch( Exception eee ) {
                 throw eee;//Cannot rethrow a structured exception.
@@ -75,9 +91,11 @@
         [HandleProcessCorruptedStateExceptions]
         public unsafe virtual void setEvaluatesNumeric( [MarshalAs( UnmanagedType.U1 )] bool isNumeric ) {
             try {
+                knownEvaluatesNumeric = null;
                 // Sends the same kind of flag to setEvaluatesNumeric. Each flag has its own native
                 // setter, so setting one does not change the other here.
                 drabevo._GraphCondition.setEvaluatesNumeric( (nint) getWrappedClass()[0] , isNumeric );
+                knownEvaluatesNumeric = isNumeric;
             }
             catch( Exception eee ) {
                 throw eee;//Cannot rethrow a structured exception.
@@ -86,5 +104,23 @@
             }
             GC.KeepAlive( this );
         }
+
+        public virtual bool? getHasWildcard() {
+            // Null is not false: it means the wrapper cannot tell, because setHasWildcard has not
+            // been called here or its last call failed.
+            return knownHasWildcard;
+        }
+
+        public virtual bool? getEvaluatesOther() {
+            // The value last sent by setEvaluatesOther, or null while it is unknown. It is
+            // independent of the numeric flag.
+            return knownEvaluatesOther;
+        }
+
+        public virtual bool? getEvaluatesNumeric() {
+            // The value last sent by setEvaluatesNumeric, or null while it is unknown. It is
+            // independent of the evaluates-other flag.
+            return knownEvaluatesNumeric;
+        }
     }
 }
